When a study session ends, the Word result store saves the session for whichever student the app session reports at that moment. This is not necessarily the student whose result row was opened when the session was started or resumed. If the current student changes or is cleared before completion, the result is saved under the wrong student or silently skipped.

The save should go to the student who owns the row this store opened. Any other row should keep using the current student.

Because the store is scoped and holds per-session state, callers also need a way to clear that state before starting the next session with the same instance.

The store is an adapter between the session engine and the data database. Its two entry points that open or pick up a result row both receive the student explicitly. `FindIncompleteAsync(studentId, unitNo)` looks up an unfinished row and remembers its inning. `StartRowAsync(studentId, unitNo, inning)` inserts a new row and returns its id. Neither of them keeps the student or the row id. All that survives the call is `_inning`.

At the end of the session, `CompleteAsync(resultId, durationSec, body)` does not use that student at all. It reads `_session.CurrentStudent?.StudentId ?? 0`, skips the save when the value is not positive, and otherwise calls `_wordSession.SaveSessionAsync` with that id. So the student used for the final save is whoever the app session holds when completion runs, not whoever started the row. These can drift apart. A session can be completed after the current student has been cleared, for example on logout or when leaving the screen. It can also be completed after the student has switched. In the first case the finished work is dropped without a trace. In the second case it is written under someone else.

The class comment already admits the other half of the issue. The store keeps per-session state, so one instance serves one study session at a time. The module registers it as scoped, and the view model sets `Level`, `SessionType`, `NewWordCount`, `Current` and `Loc` on it. Nothing resets `_inning` or the snapshot between sessions. Once I also track a row and its owner, stale tracking from a previous session becomes a real risk. The store therefore needs an explicit way to return to a clean state.

My plan is to record the owning row in two new private fields, `_activeResultId` and `_activeStudentId`. A value of 0 means that nothing is tracked. `FindIncompleteAsync` sets both fields when it finds a row, right where it already sets `_inning`. `StartRowAsync` becomes `async`, awaits the insert, and records the returned id with the student it was called for. I only accept a positive id. If the insert yields something that is not a real row id, tracking is cleared instead of pointing at a bogus row. The return value and the order of effects stay as they are: `_inning` is still assigned before the insert, and the same id is still returned. Callers therefore see no difference from that method.

`CompleteAsync` then chooses its student as follows. If `_activeResultId` is positive and equals the `resultId` passed in, it uses `_activeStudentId`. Otherwise it falls back to the current student exactly as today. The existing `studentId <= 0` check stays and still covers the fallback case of a missing current student. The earlier check on `Current` and `Loc` is untouched, so a missing snapshot or location still skips the save as before.

I considered ignoring the current student entirely and always using the tracked owner. That would break any caller that completes a row this instance did not open, for example a row found through a different path. In that case nothing is tracked, and the old behaviour is the only sensible one. Matching on `resultId` is the narrowest rule that fixes the drift without changing anything else. I also considered going the other way and comparing the owner to the current student, refusing to save on a mismatch. That turns a recoverable situation into lost work, and the row really does belong to the student who opened it.

For resetting, I add a public `Reset()`. It sets `_inning` back to 1, clears both tracking fields, and sets `Current` and `Loc` to null. I deliberately leave `Level`, `SessionType` and `NewWordCount` alone. The view model sets them before every session, and the test fixture sets them in the object initializer. Clearing them would only create a window where a find or insert runs with level 0 or an empty session type. Clearing the snapshot matters because `CompleteAsync` saves whatever `Current` and `Loc` hold. After a reset, a completion that arrives before the new snapshot is assigned is skipped rather than saving the previous session's data. The method is new, so no existing caller is affected until it chooses to call it.

The comments need mending. The class-level remark about one session at a time should point to the reset. The `_inning` remark should say it is back to 1 after a reset, not only before the first find or start. The Korean summary on `CompleteAsync` currently says it saves with the current student (`현재 학생으로 저장`). It must now say it saves with the student who opened the row, falling back to the current student.

Here are two concrete cases. Student 12 starts unit 5 and `StartRowAsync(12, 5, 1)` returns 501. The app session then switches to student 15, and `CompleteAsync(501, 300, body)` runs with a valid snapshot. Today that saves for 15. With the change, 501 matches the tracked row, so the save goes to 12. In the same setup with no current student at all, today `studentId` is 0 and nothing is saved. With the change the save goes to 12. If instead `CompleteAsync(777, 300, body)` arrives for a row this instance never opened, the tracked id 501 does not match, and the current student is used exactly as before.

There are a few edge cases. A `FindIncompleteAsync` that returns null does not touch the tracking. This mirrors how it leaves `_inning` alone in that case. A following `StartRowAsync` then overwrites the tracking anyway. A resume followed by a fresh start on the same instance ends up tracking the newer row, which is the one the engine will complete. `ReadInningAsync` still ignores its `resultId` and returns `_inning`. The change does not alter that, and its comment stays accurate. `MarkStepAsync` and `ResultUidAsync` are unaffected.

A test should pin down several behaviours. Completion after a switched current student saves under the starting student. Completion with no current student saves under the starting student. A non-matching result id still uses the current student, and still skips when there is none. After `Reset()`, `CompleteAsync` with the old result id neither saves the old snapshot nor uses the old owner. Finally, `StartRowAsync` still returns the inserted id unchanged. The existing fixture already builds the store with a level, session type and new word count, so these cases fit beside it without new setup.

One detail of the expression needs care. In `CompleteAsync` the false branch of the conditional contains a `??`. That operator binds tighter than `?:`, so the grouping is already right, but I parenthesise it for the reader.

@@ -21,8 +21,9 @@
 public sealed class WordResultStore : IResultStore
 {
     /// <summary>
-    /// The store keeps per-session state (_inning and the public properties), so one instance
-    /// serves one study session at a time.
+    /// The store keeps per-session state (_inning, the tracked result row and the public
+    /// properties), so one instance serves one study session at a time. Call Reset before
+    /// reusing the same instance for the next session.
     /// </summary>
     private readonly DataDatabaseService _dataDb;
     private readonly WordSessionService _wordSession;
@@ -70,6 +71,9 @@
         int phase = step1_3 == 1 ? 3 : step1_2 == 1 ? 2 : step1_1 == 1 ? 1 : 0;
         // Remembered so ReadInningAsync returns the resumed inning without another query.
         _inning = inning;
+        // The resumed row belongs to this student; CompleteAsync saves it for them.
+        _activeResultId = resultId;
+        _activeStudentId = studentId;
         return new IncompleteRow(resultId, inning, phase);
     }
 
@@ -78,16 +82,28 @@
         => _dataDb.GetWordUnitMaxInningAsync(studentId, Level, unitNo);
 
     /// <summary>
-    /// Defaults to 1 when neither FindIncompleteAsync nor StartRowAsync has run yet.
+    /// Defaults to 1 when neither FindIncompleteAsync nor StartRowAsync has run yet, and
+    /// returns to 1 after Reset.
     /// </summary>
     private int _inning = 1;
 
+    /// <summary>
+    /// The result row opened by the last FindIncompleteAsync hit or StartRowAsync, and the
+    /// student it was opened for. 0 means no row is tracked.
+    /// </summary>
+    private long _activeResultId;
+    private int _activeStudentId;
+
     /// <summary>학습 시작: DATA_WORD_RESULT 행 생성, resultId 반환. (Level/NewWordCount 는 프로퍼티로)</summary>
-    public Task<long> StartRowAsync(int studentId, int unitNo, int inning)
+    public async Task<long> StartRowAsync(int studentId, int unitNo, int inning)
     {
         _inning = inning;
-        return _dataDb.InsertWordResultStartAsync(
+        long resultId = await _dataDb.InsertWordResultStartAsync(
             studentId, Level, unitNo, SessionType, inning, NewWordCount);
+        // Only a real row id is tracked; anything else clears the tracked owner.
+        _activeResultId = resultId > 0 ? resultId : 0;
+        _activeStudentId = resultId > 0 ? studentId : 0;
+        return resultId;
     }
 
     /// <summary>RestoreProgressAsync 용: 현재 회차와 journey_no.</summary>
@@ -103,6 +119,21 @@
     /// <summary>WORD는 이어하기 전에 준비할 작업이 없다.</summary>
     public Task PrepareResumeAsync(long resultId, int lastStepNo) => Task.CompletedTask;
 
+    /// <summary>
+    /// Clears the per-session state so the same instance can serve the next study session:
+    /// the tracked result row and its student, the inning (back to 1) and the Current/Loc
+    /// snapshot. Level, SessionType and NewWordCount are left alone because callers set them
+    /// before every session.
+    /// </summary>
+    public void Reset()
+    {
+        _inning = 1;
+        _activeResultId = 0;
+        _activeStudentId = 0;
+        Current = null;
+        Loc = null;
+    }
+
     /// <summary>Step stepNo(1~3) 통과 마킹.</summary>
     private static readonly string[] StepNames = { "step1_1", "step1_2", "step1_3" };
     /// <summary>
@@ -116,14 +147,19 @@
 
     /// <summary>
     /// 세션 종료 시 dataDb 저장 (WordSessionService.SaveSessionAsync).
-    /// 프로퍼티 Current/Loc 와 현재 학생으로 저장하며, 스냅샷이나 학생이 없으면 건너뛴다.
+    /// 프로퍼티 Current/Loc 와 그 행을 연 학생(다른 행이면 현재 학생)으로 저장하며,
+    /// 스냅샷이나 학생이 없으면 건너뛴다.
     /// </summary>
     public Task CompleteAsync(long resultId, int durationSec, ResultBody body)
     {
         // Without a snapshot or location nothing is saved, so the result row is left as it was.
         if (Current == null || Loc == null) return Task.CompletedTask;
-        // A missing current student maps to 0, which the next check treats as no student.
-        int studentId = _session.CurrentStudent?.StudentId ?? 0;
+        // The row this store opened is saved for the student who opened it, even if the
+        // session has since switched or cleared its student. Any other row falls back to the
+        // current student; a missing one maps to 0, which the next check treats as no student.
+        int studentId = (_activeResultId > 0 && resultId == _activeResultId)
+            ? _activeStudentId
+            : (_session.CurrentStudent?.StudentId ?? 0);
         if (studentId <= 0) return Task.CompletedTask;
 
         return _wordSession.SaveSessionAsync(studentId, Current, Loc, durationSec);
